On the test paper page, whether a notice appears as an error or as information depends on words found in its title, so rewording a title can silently change its severity. Make severity explicit for each situation, and keep today's notices and wording exactly as they are.

ShowDialog receives a title and a text, lowercases the title and searches it for "could not", "failed" or "error". A hit goes to UiNotice.ShowError, anything else to UiNotice.ShowInfo. Yet each place that calls it already knows what it means: two are catch blocks holding an exception, and one is the check for an empty TestPaper. The severity is known there, dropped, and then guessed back from English wording. If someone retitled the export failure to "Export stopped", it would turn into an information notice with no other sign of the change.

I want the two catch blocks to go through a small helper that always shows an error, and the empty-content check to call ShowInfo itself. Passing a severity flag to ShowDialog would also remove the guess, but it would keep two message formats in one method, and the information format has a single user. The helper can take the exception directly, because both failure paths convert it with ApiErrorMessages.FromException in the same way. The branch for a blank title goes too, since all three titles are fixed, non-empty strings.

The wording has to survive. For "Could not export" and a reason R, the present code shows an error reading "Could not export: " followed by the friendly form of R, and the new code builds the same string. For an empty paper, "Export PDF & Excel" matches none of the keywords, so an information notice appears with that title, a full stop, a space and the friendly form of "Generate or paste content first." I keep the FriendlyMessage call there as well, because it may alter the text it is given.

ShowDialog only ever returns Task.CompletedTask, so awaiting it never actually waits, and a plain void helper leaves the order of events alone. In the generate handler the button is still re-enabled in finally, after the notice. A test should pin down the severity and full text of all three notices: generation failure, export failure and export with nothing to export.

@@ -63,7 +63,7 @@
             TeachersSessionStore.RecordArtifact("test_paper", text);
             await ExportAndShowAsync($"Test paper - {TeachersSessionStore.Current.Subject}", text);
         }
-        catch (Exception ex) { await ShowDialog("Could not generate", ApiErrorMessages.FromException(ex)); }
+        catch (Exception ex) { ShowFailure("Could not generate", ex); }
         finally { GenerateBtn.IsEnabled = true; }
     }
 
@@ -74,7 +74,8 @@
         var ctx = TeachersSessionStore.Current;
         if (string.IsNullOrWhiteSpace(ctx.TestPaper))
         {
-            await ShowDialog("Export PDF & Excel", "Generate or paste content first.");
+            var message = UiNotice.FriendlyMessage("Generate or paste content first.");
+            UiNotice.ShowInfo(this, $"Export PDF & Excel. {message}");
             return;
         }
 
@@ -84,7 +85,7 @@
         }
         catch (Exception ex)
         {
-            await ShowDialog("Could not export", ApiErrorMessages.FromException(ex));
+            ShowFailure("Could not export", ex);
         }
     }
 
@@ -112,17 +113,8 @@
     private void Back_Click(object sender, RoutedEventArgs e) { Persist(); _shell.GoTeachersWorksheet(); }
 
     /// <summary>
-    /// Error or info notice picked from keywords in the title, for example "Could not generate"
-    /// gives an error; the completed task lets callers await it.
+    /// Error notice for a failed action: the title, then the reason taken from the exception.
     /// </summary>
-    private Task ShowDialog(string title, string content)
-    {
-        var message = UiNotice.FriendlyMessage(content);
-        var lower = title.ToLowerInvariant();
-        if (lower.Contains("could not") || lower.Contains("failed") || lower.Contains("error"))
-            UiNotice.ShowError(this, $"{title}: {message}");
-        else
-            UiNotice.ShowInfo(this, string.IsNullOrWhiteSpace(title) ? message : $"{title}. {message}");
-        return Task.CompletedTask;
-    }
+    private void ShowFailure(string title, Exception ex) =>
+        UiNotice.ShowError(this, $"{title}: {UiNotice.FriendlyMessage(ApiErrorMessages.FromException(ex))}");
 }
